The gun's skill button can only ever cast the explosive circle at the base. The file already has working dragon arrow, arrow rain, pursue, frozen, heal and lightning bolt casts, but nothing can reach them, so they are dead weight and skills cannot vary per loadout. I want to choose which skill the gun casts, both in the inspector and from code such as a skill-selection UI. The existing skill trigger should then cast the chosen skill. When nobody has chosen one, the gun must keep casting the explosive circle exactly as it does today.

Right now castSkill is a single call to castSkill_explosive. The other six private methods, castSkill_dragonArrow, castSkill_arrowRain, castSkill_pursue, castSkill_frozen, castSkill_heal and castSkill_LightingBolt, are all complete, but nothing calls them. The scene controller calls gun.castSkill() with no argument, so whatever selection mechanism I add must sit behind that parameterless entry point. The call site has to keep compiling and keep doing what it does now by default.

I'll represent the choice as a small enum nested in Gun, SkillType, with one member per existing cast method. I'll add a public skillType field that castSkill switches on. A nested enum keeps the names scoped to the gun and can't clash with the Skill_Line, Skill_Circle, Skill_Rain or Skill_Bolt classes the casts use.

A public field matches how the class already exposes firing, cding and gunId. Unity serialises an enum field, so it shows up as a dropdown in the inspector with no extra work. I'll also add a selectSkill(SkillType) method beside startFire and stopFire. Those two are thin setters over a public field, and a UI callback reads better calling a method than poking a field.

One alternative is to add an int parameter to castSkill. That would push the choice onto every caller and change the one call site that exists. Another is to read the skill from GunInfo. I don't know that GunInfo carries such a value, and adding one would touch saved user data, which I want to leave alone.

Explosive is listed first in the enum, and the field is also initialised to SkillType.Explosive explicitly. That way default(SkillType), the value in any existing scene or prefab that has never serialised the field, and a freshly added component all mean the explosive circle. The switch also falls back to castSkill_explosive in its default branch, so an out-of-range value cast into the enum behaves like today instead of doing nothing. I'll rewrite the comment inside castSkill, since "Casts the explosive circle skill at the player's base" would no longer be true.

Take two examples. With skillType left untouched, castSkill today calls castSkill_explosive, a Skill_Circle at myBase with damage 10000 and range 30. It still calls exactly that afterwards. With selectSkill(SkillType.Frozen) called first, castSkill today still casts the explosive circle. Afterwards it loads UltimateFrozenEffect, plays the UltimateFrozen sound and attaches a 15-second Frozen debuff to every enemy under enemyNode. The same holds for ArrowRain: fifty waves 0.3 seconds apart around myBase instead of one circle.

There is one edge case worth checking. castSkill_LightingBolt reads gunInfo.shootRange, while the explosive cast never touches gunInfo. The controller guards firing with null != gun.gunInfo, and I should check whether its skill path has a similar guard. If it doesn't, selecting LightingBolt before reload has found a GunInfo would throw where the explosive default never did. castSkill_pursue parents a Buff to the gun's own object, which is fine whenever the gun is active. The rest depend on MainSceneController.current, and frozen also on AudioPlayer.current, rather than on gunInfo, just as the explosive cast already depends on MainSceneController.current.

A test should pin down three things. A new Gun casts the explosive circle. Each enum value reaches its matching cast method, for example Heal ends up calling myBase.heal(0.4f) and DragonArrow creates a Skill_Line. A value outside the enum still casts the explosive circle. Nothing about firing, the bullet pool or reload changes, and the selected skill survives a reload because reload never touches skillType.

@@ -21,6 +21,22 @@
     private Animator animator;
     private const string keyActIdle = "Idle";
     private const string keyActFire = "Fire";
+
+    /// <summary>
+    /// Skills castSkill can cast. Explosive comes first so an unset value keeps the old behaviour.
+    /// </summary>
+    public enum SkillType
+    {
+        Explosive,
+        DragonArrow,
+        ArrowRain,
+        Pursue,
+        Frozen,
+        Heal,
+        LightingBolt,
+    }
+
+    public SkillType skillType = SkillType.Explosive;
 
 	/// <summary>
 	/// Bullets ready to fire: getBulletFromCache removes one from the list and recycleBullet adds
@@ -116,6 +132,11 @@
 		firing = false;
 	}
 
+	public void selectSkill(SkillType type)
+	{
+		skillType = type;
+	}
+
 	/// <summary>
 	/// Each shot sets cding, fires and waits interval before clearing it, so holding fire gives one
 	/// shot per interval (0.2 gives five a second). The outer loop yields one frame at a time while
@@ -244,8 +265,31 @@
     */
     public void castSkill()
     {
-        // Casts the explosive circle skill at the player's base.
-        castSkill_explosive ();
+        // Casts the skill chosen by skillType; unknown values fall back to the explosive circle
+        // skill at the player's base.
+        switch (skillType) {
+        case SkillType.DragonArrow:
+            castSkill_dragonArrow ();
+            break;
+        case SkillType.ArrowRain:
+            castSkill_arrowRain ();
+            break;
+        case SkillType.Pursue:
+            castSkill_pursue ();
+            break;
+        case SkillType.Frozen:
+            castSkill_frozen ();
+            break;
+        case SkillType.Heal:
+            castSkill_heal ();
+            break;
+        case SkillType.LightingBolt:
+            castSkill_LightingBolt ();
+            break;
+        default:
+            castSkill_explosive ();
+            break;
+        }
     }
 
     /** 龙箭技能
